The test suite checks that steering moves the head at once, but never that the new heading sticks. Nothing shows that later ticks keep going in the steered direction, or that the body follows the head around a corner. Add a case that steers twice across several ticks. It should check the head, every body segment and the segment count at each step, so a regression in turning is caught.

The existing steering test presses Space, then W, and checks that the head jumps to (0, 1) with segments[1] left at (0, 0). It then presses S and checks that the head stays put. It never advances time after a turn. A game that moves the head once on a key press but keeps ticking to the right would still pass, and so would one whose body segments lag or skip around a corner. The only multi-tick turn in the suite is in the wall test, and there the scene reloads, so the positions in between are never inspected.

I want one scenario that steers up, ticks, steers right, ticks, and then tries the reverse key. It should assert the full snake at every step. Repeating a pair of At(...) assertions per segment after every frame would bury the intent, so I also want a small helper next to At and PlacePickup. It takes the expected head cell and the expected body cells, checks that Head.segments.Count equals the body length plus one, and compares each body cell against segments[i + 1]. That indexing matches how the file already uses the list: a fresh snake has segments[1] directly behind the head, and after one meal the count is 3 with segments[2] as the new tail. The helper never assumes anything about segments[0] beyond it being counted.

The path is chosen to avoid the walls and the food. Ticks move one cell per 0.3 seconds, as the first test shows. The wall test shows that the head survives at (2, 2) and dies on the tick after it. The initial pickup lies on the row y = 0, where the eating test collects it. To be safe I move it to (-4, -2) first, the same parking spot the other tests use. The expected positions then follow from the known rules. Space and W give head (0, 1) and body (0, 0). A 0.3 tick gives (0, 2) and (0, 1), which is the new coverage: the tick continues upward instead of rightward. Pressing D moves at once to (1, 2) with the body at (0, 2). Another tick gives (2, 2) and (1, 2). Pressing A while moving right is the reverse key, so the snake stays at (2, 2) and (1, 2). Under a faulty game that ignored the turn on ticks, the second check would see (1, 1) or similar instead of (0, 2).

Each check also pins the count at 2, so a turn that accidentally grows or duplicates a segment fails too. No existing assertion is touched. AssertReloaded and the other tests keep their exact checks, and the helper is only used by the new case.

The added test relies on the timer not carrying leftover time across a key press. The current wall test already mixes 0-second key frames with 0.3 ticks in the same way, so this is probably consistent with how GameTick counts.

@@ -33,6 +33,16 @@
         Assert.Equal("0", Head.score.text);
     }
 
+    static void AssertSnake((float, float) head, params (float, float)[] body)
+    {
+        Assert.Equal(head, At(Head));
+        Assert.Equal(body.Length + 1, Head.segments.Count);
+        for (int i = 0; i < body.Length; i++)
+        {
+            Assert.Equal(body[i], At(Head.segments[i + 1]));
+        }
+    }
+
     static void PlacePickup(float x, float y)
     {
         Object.FindObjectOfType<Pickup>().transform.position = new Vector3(x, y, 0f);
@@ -64,6 +74,23 @@
         Assert.Equal((0f, 0f), At(Head.segments[1]));
         Engine.Frame(0f, KeyCode.S);
         Assert.Equal((0f, 1f), At(Head));
+    }
+
+    [Fact]
+    public void TicksKeepTheSteeredDirectionAndTheBodyFollows()
+    {
+        PlacePickup(-4f, -2f);
+        Engine.Frame(0f, KeyCode.Space);
+        Engine.Frame(0f, KeyCode.W);
+        AssertSnake((0f, 1f), (0f, 0f));
+        Engine.Frame(0.3f);
+        AssertSnake((0f, 2f), (0f, 1f));
+        Engine.Frame(0f, KeyCode.D);
+        AssertSnake((1f, 2f), (0f, 2f));
+        Engine.Frame(0.3f);
+        AssertSnake((2f, 2f), (1f, 2f));
+        Engine.Frame(0f, KeyCode.A);
+        AssertSnake((2f, 2f), (1f, 2f));
     }
 
     [Fact]
